Party falls over when its slot data does not match the table layout. An array of a different length, which saved or deserialized data can produce, throws on copy and comparison. An out-of-range slot number throws in the slot getters and setters. A negative id, which the class itself treats as an empty slot, is still looked up when the party's power is summed. So is an id that no longer resolves to a servant.

Party should treat any missing or out-of-range slot as empty, refuse out-of-range writes without crashing, and count power only for real members. Today one bad slot can take down a whole lobby or result screen.

The class keeps a party as a plain int array indexed by slot. The header comment says that a value of 0 or below means an empty slot, and that the length comes from ContentsInfoTableKey.slot_id_type_count. The field initialiser allocates that length, and so does InitParty. The class is marked Serializable, and LitJson is imported, so the array is probably also filled from saved or server data. That means nothing guarantees the length. A party stored when the table had a different slot count comes back with an array that is shorter or longer than this class expects.

Several members assume the lengths agree. SetParty walks this array's length and reads _Party.party[i] with no check. The copy constructor even says that the source array must be at least as long or indexing throws. With a source array two slots shorter than this one, the loop throws IndexOutOfRangeException as soon as i reaches the source length. GamerData calls SetParty when it stores a team, so a short stored party breaks that path.

Equals has the same one-sided loop. A shorter argument throws. A longer argument has its extra slots silently ignored, so two parties that differ only in a trailing slot compare as equal.

The slot accessors index directly. IsSlotEmpty, GetValue, SetValue and IsHeroEmpty all read or write party[n] with no range check. GetEmptySlot falls back to 1 when no guardian slot is free. On an array of length 1 that fallback is not even a valid index, and PartyInfoUI passes GetEmptySlot's result on. ExpeditionPartyUI asks IsSlotEmpty about a slot id it got elsewhere.

GetPower skips only ids equal to 0. A negative id, which the header calls empty, is handed to GetServantByTableID. An id the gamer no longer owns is handed over too. Either lookup probably returns null, and then s.GetPower() throws NullReferenceException. Take a party of {3, -1, 0} where servant 3 has power 1200. Today the -1 is looked up, and the sum most likely dies on the null. With the change, -1 is skipped like 0 and the result is 1200.

I want one rule applied everywhere: a slot outside the array reads as empty, which is 0. That already matches the class's own definition of empty, so callers keep their current meaning. I will add a private static helper that returns the value at an index, or 0 when the array is null or the index is out of range. I will add a second private helper that says whether a slot id can be written. Every read that might be out of range then goes through the first helper, so the rule lives in one place and not in repeated bounds checks.

SetParty becomes a copy of the shared slots with the rest zero-filled. The source is read through the helper, so a short source yields 0 for the missing tail and a long source has its tail dropped. If this party's own array is null or not the table length, because it was deserialized from old data, SetParty reallocates it through InitParty first. After SetParty, the party always has the layout the rest of the game expects. With a source array two slots short, the copy now gives the shared slots copied and the last two slots 0, where today it throws. When both arrays already have the table length, every slot is copied exactly as before.

I also considered trimming or padding the array at load time. That belongs to whatever deserializes the data, and it would not protect the accessors from bad slot numbers. Fixing it where the array is read covers both problems.

Reads through IsSlotEmpty, IsHeroEmpty and GetValue return the empty answer for an out-of-range slot: true, true and 0. For a valid slot these give exactly what they give today, because the helper only differs when the index is out of range. IsHeroEmpty on a zero-length array now says the hero slot is empty rather than throwing.

Writes are different. A write to a slot that does not exist cannot be honoured, and pretending it succeeded would hide the mistake. I considered growing the array to fit, but that would change the stored shape that the table and the server rely on. So SetValue ignores an out-of-range slot and logs a warning through Debug.LogWarning, which UnityEngine already supplies. The warning names the slot and the tableId. The caller in GamerData that clears an old slot with SetValue(old, 0) already checks old >= 0, so valid calls are untouched.

Equals now compares over the longer of the two lengths, with missing slots read as 0. Arrays of equal length compare exactly as they do now, element by element. A shorter argument no longer throws; it is equal only if this party's extra slots are all 0. A longer argument is now unequal if its extra slots hold anyone. That is the one visible difference from today's lopsided comparison, and it is the point. PartyInfoUI uses Equals to decide whether a party changed, and a member hidden in a trailing slot is a change. tableId is still ignored and the method is still an overload, so its comment only needs the length rule restated. The constructor comment and the class header also describe the old throwing behaviour or omit the tolerance, so both need rewording.

In GetPower, the skip becomes i <= 0, matching the header's definition of empty. A lookup that returns null is skipped too, instead of reaching s.GetPower(). The ArrayList and the summing loop stay as they are. For a normal party of ids 5 and 9 with powers 1200 and 800, the result is still 2000.

Some things stay deliberately as they are. GetEmptySlot keeps its fallback of 1, because callers pass that result straight on, and SetValue's new guard now absorbs the case where 1 is out of range. IsParty keeps matching 0 against empty slots, because PartyInfoUI relies on its current answers. IsFull, IsEmpty, IsGuardianEmpty, GetCount and GetSlot loop only within party.Length, so they were never out of range.

Tests should pin down several cases. Copying from a party whose array is shorter leaves the tail 0, and copying from a longer one drops the tail. A party whose own array has the wrong length is normalised to slot_id_type_count after SetParty. GetValue(-1) and GetValue(party.Length) return 0, and IsSlotEmpty on those returns true. SetValue on an out-of-range slot leaves the array unchanged. Equals is symmetric for arrays that differ only by trailing zeros, and false when the longer array has a non-zero tail. GetPower ignores negative ids and ids with no servant, and still returns 2000 for the 1200 and 800 case.

@@ -3,7 +3,8 @@
  * contents table row the party belongs to. Slot 0 is the hero and slots 1 and up are guardians, so
  * the guardian queries start at index 1 while whole-party queries start at 0. A value of 0 (or
  * below 0) means an empty slot. The array length comes from
- * ContentsInfoTableKey.slot_id_type_count.
+ * ContentsInfoTableKey.slot_id_type_count, but saved data may carry an array of another length;
+ * slots outside the array are read as empty and writes to them are ignored with a warning.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,8 +30,8 @@
         public Party(Party _Party)
         {
             tableId = _Party.tableId;
-            // SetParty copies by this array's length, so the source party's array must be at least
-            // as long or indexing throws.
+            // SetParty copies the slots both arrays share and leaves the rest of this array empty,
+            // so a source party of a different length no longer throws.
             SetParty(_Party);
         }
 
@@ -40,9 +41,14 @@
         /// <param name="_Party"></param>
         public void SetParty(Party _Party)
         {
+            if (party == null || party.Length != ContentsInfoTableKey.slot_id_type_count)
+            {
+                InitParty();
+            }
+
             for (int i = 0; i < party.Length; i++)
             {
-                party[i] = _Party.party[i];
+                party[i] = GetValueAt(_Party.party, i);
             }
         }
 
@@ -52,6 +58,27 @@
         public void InitParty()
         {
             party = new int[ContentsInfoTableKey.slot_id_type_count];
+        }
+
+        /// <summary>
+        /// 배열 범위 밖의 슬롯은 빈 슬롯(0)으로 본다
+        /// </summary>
+        private static int GetValueAt(int[] _array, int _index)
+        {
+            if (_array == null || _index < 0 || _index >= _array.Length)
+            {
+                return 0;
+            }
+
+            return _array[_index];
+        }
+
+        /// <summary>
+        /// 쓸 수 있는 슬롯인가
+        /// </summary>
+        private bool IsValidSlot(int _slotId)
+        {
+            return party != null && _slotId >= 0 && _slotId < party.Length;
         }
 
         /// <summary>
@@ -127,7 +154,8 @@
         /// </summary>
         public bool IsSlotEmpty(int _Slot)
         {
-            if (party[_Slot] > 0)
+            // A slot outside the array counts as empty.
+            if (GetValueAt(party, _Slot) > 0)
             {
                 return false;
             }
@@ -140,7 +168,7 @@
         /// </summary>
         public bool IsHeroEmpty()
         {
-            if (party[0] > 0)
+            if (GetValueAt(party, 0) > 0)
             {
                 return false;
             }
@@ -204,7 +232,8 @@
         /// </summary>
         public int GetValue(int _slotId)
         {
-            return party[_slotId];
+            // A slot outside the array reads as empty (0).
+            return GetValueAt(party, _slotId);
         }
 
         /// <summary>
@@ -212,6 +241,13 @@
         /// </summary>
         public void SetValue(int _slotId, int _servantId)
         {
+            // Writes to a slot outside the array are ignored; the array keeps its table layout.
+            if (!IsValidSlot(_slotId))
+            {
+                Debug.LogWarning("Party.SetValue: slot " + _slotId + " is out of range for table " + tableId);
+                return;
+            }
+
             party[_slotId] = _servantId;
         }
 
@@ -221,17 +257,24 @@
         /// <returns></returns>
         public int GetPower()
         {
-            // Each non-zero id is looked up through the gamer data and its servant power is added;
-            // for ids 5 and 9 with powers 1200 and 800 the result is 2000.
+            // Each id above 0 is looked up through the gamer data and its servant power is added;
+            // empty slots (0 or below) and ids with no servant are skipped.
+            // For ids 5 and 9 with powers 1200 and 800 the result is 2000.
             ArrayList aServants = new System.Collections.ArrayList();
             foreach (int i in party)
             {
-                if (i == 0)
+                if (i <= 0)
                 {
                     continue;
                 }
 
-                aServants.Add(References._GamerData.GetServantByTableID(i));
+                Servant servant = References._GamerData.GetServantByTableID(i);
+                if (servant == null)
+                {
+                    continue;
+                }
+
+                aServants.Add(servant);
             }
 
             int power = 0;
@@ -267,11 +310,13 @@
         /// </summary>
         public bool Equals(Party _Party)
         {
-            // Only the slot arrays are compared, element by element over this party's length;
-            // tableId is ignored. This is an overload, not an override of object.Equals.
-            for (int i = 0; i < party.Length; i++)
-            {
-                if (party[i] != _Party.party[i])
+            // Only the slot arrays are compared, element by element over the longer of the two
+            // lengths, with slots missing from the shorter array read as 0; tableId is ignored.
+            // This is an overload, not an override of object.Equals.
+            int length = Mathf.Max(party.Length, (_Party.party != null) ? _Party.party.Length : 0);
+            for (int i = 0; i < length; i++)
+            {
+                if (GetValueAt(party, i) != GetValueAt(_Party.party, i))
                     return false;
             }
 
